CervicalCancerResultDate keeps whatever text it is given, so a date written with separators, such as 2024-01-05, stays ten characters in a field declared with 8. Year-first dates with dashes, dots or slashes should read back as eight digits. Any other value should stay untouched.

CervicalCancerResultDate is a plain get-and-set string whose Edi attributes carry 8 as the second argument. That number is probably the width of the field in the claim record, and the dates in the same attributes are written as eight digits, like 20250101. Nothing in the property holds a value to that shape. Assigning "2024-01-05" reads back as the same ten characters, which either overruns the width or loses its end, depending on how the writer treats long values; that part still has to be checked.

I want the property itself to settle the form, because every route that fills it passes through the setter. Simply stripping separators is tempting but wrong for short months and days: "2024-1-5" would become "202415", which is no date at all. Parsing against three exact year-first patterns and writing the result back as yyyyMMdd avoids that. Single-letter month and day patterns accept both one and two digits, so three patterns are enough. The invariant culture keeps the slash and the calendar independent of the machine's settings.

With the new setter "2024-01-05" reads back as "20240105" and "2024.3.7" as "20240307". "20240105" matches none of the patterns, so it is stored exactly as given, and so are null and an empty string. An impossible date such as "2024-02-30" fails to parse and also stays as it is. I prefer that to throwing or blanking: a setter that starts throwing could break code that merely copies values, and blanking would hide the bad input from whatever checks the claim later.

The visible difference for a caller is that a separated date no longer reads back in the form it was assigned. The Edi attributes stay on the property, so anything that finds it through them still does. The opening comment calls all twenty-six properties auto-implemented, which stops being true, so its wording has to follow. A test should pin down the three separators, one-digit months and days, and the untouched cases: null, empty, eight digits and an impossible date.

@@ -1,5 +1,6 @@
 /*
- * Declares part of the partial Cancer class as twenty-six auto-implemented string properties, each
+ * Declares part of the partial Cancer class as twenty-six string properties, all auto-implemented
+ * except CervicalCancerResultDate, which stores separated dates as eight digits. Each property is
  * tagged with six Edi attributes. Every property uses the same six eight-digit first arguments,
  * 20200101 through 20250101. Within one property, the second and third arguments are the same
  * across all six attributes, so they do not vary with the first argument. The third arguments rise
@@ -7,6 +8,8 @@
  * CervicalCancerJudgment. No property has an initializer, so any property never assigned stays
  * null.
  */
+using System;
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -246,7 +249,22 @@
         [Edi("20230101", 8, 498)]
         [Edi("20240101", 8, 498)]
         [Edi("20250101", 8, 498)]
-        public string CervicalCancerResultDate { get; set; }
+        public string CervicalCancerResultDate
+        {
+            get { return _cervicalCancerResultDate; }
+            set
+            {
+                // Anything that is not a valid separated date is kept exactly as given.
+                DateTime date;
+                _cervicalCancerResultDate = DateTime.TryParseExact(value, SeparatedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    : value;
+            }
+        }
+
+        private string _cervicalCancerResultDate;
+
+        private static readonly string[] SeparatedDateFormats = { "yyyy-M-d", "yyyy.M.d", "yyyy/M/d" };
 
         /// <summary>
         /// Ends the run at 499. A property added to this part would need its own six Edi attributes
